The ghost ball windup and the helix effect look different depending on frame rate. Motes are limited to one per rendered frame, so slow machines get a thin stream and fast ones get gaps that depend on how frames happen to line up. The windup's charge arcs take a new random shape every frame, so they smear at high frame rates and stutter at low ones. Motes should appear at their intended rates, and arcs should hold each shape briefly, about thirty shapes a second, while staying attached to the moving orb. How the effects are started must not change.

Two effects here pace their decoration by rendered frames rather than by elapsed time. The helix tests Time.time against nextMote, emits a single mote and sets nextMote to the current time plus 0.03. The windup does the same with 0.015. The windup's arcs have no pacing at all: each pass over them picks a new end point, a new jagged path and a new random alpha. The comment in the helix even admits that slow frames emit fewer.

The mote problem has two causes. One is that an if can fire only once per frame, so any frame longer than the interval loses motes for good. The other is that the next moment is counted from the frame that noticed the event, not from when the event was due. The overshoot is thrown away every time, which stretches the real spacing up to a whole number of frames.

The windup interval shows this clearly. At 60 frames per second a frame lasts about 16.7 ms, longer than 15 ms, so there is one mote per frame, or 60 a second. At 144 frames per second a frame is about 6.9 ms, and the third frame is the first to pass 15 ms, so the spacing becomes about 20.8 ms and the rate falls to 48. At 30 frames per second it is 30. The interval itself asks for about 67, and none of these reach it. A faster machine can even get fewer motes than a slower one.

The helix suffers less but in the same way. With an interval of 0.03 it gives 30 motes a second at both 30 and 60 frames per second, about 29 at 144, and only 20 at 20 frames per second, where the interval asks for about 33. The cure should therefore be one piece of timing logic that both effects use, not two separately tuned loops.

I want a small value type that holds a step and the timer value of the next event. Asked with the current time, it reports whether an event is due, says how late it is, and advances by exactly one step from the due moment. Called in a loop, it pays out everything a frame owes. It keeps the overshoot, so the average rate matches the step at any frame length. Its next moment starts at 0, so the first frame still emits, as it does today.

A simpler idea is to turn the if into a while and leave the rest alone. That does not work with nextMote set from Time.time, because the loop would end after one pass. Starting from 0 on the global clock would also be wrong once the due time advances step by step, since an effect created minutes into a session would owe thousands of motes. Counting on the effect's own timer t removes that trap, because t measures only this effect's age.

Paying out several motes in one frame brings a new flaw: they would all be born at the same instant and move as a clump. Lateness fixes that. A mote that came due partway through the frame is placed where its velocity would already have carried it, and the same time comes off its lifetime. For the helix that is a small shift upward at 0.8 units per second. Particle gravity, if the system has any, is ignored over that short stretch, which I think nobody will see.

For the windup the same correction keeps the convergence intact. Take a 0.05 s frame that ends with t at 0.16. The present code emits at most one mote there. The new loop finds moments due at 0.12, 0.135 and 0.15, and emits three motes that are 0.04, 0.025 and 0.01 s late. The oldest starts 0.088 of the way in and lives 0.41 s instead of 0.45. At 2.2 times the offset per second it still covers 0.99 of the way by the time it expires.

A very long hitch could make a mote later than its whole lifetime. Emitting it would mean a zero or negative lifetime, so the loop skips it but still counts it as spent. Unity's cap on the frame delta probably makes this rare. The number of live motes should stay modest as well: about 67 a second for 0.45 s is around 30 at once, and about 33 a second for 0.7 s is around 23. That is well under the 120 passed when the windup's particle system is made.

The arcs need a different treatment, because a missed shape cannot be shown afterwards. They use the same clock with a step of a thirtieth of a second, but several due strikes collapse into one new shape. At 144 frames per second each shape then lasts roughly five frames rather than one, so the eye can read it as an arc. At 20 frames per second every frame still gets a fresh shape, which is the best that rate allows.

Holding a shape raises a question the present code never had to answer, because it rebuilds the world positions every frame. If I kept world positions, a caster who moves would leave the arcs behind the orb until the next strike. So each arc keeps its points as offsets from the center, and the center is added each time the line is drawn. The shared static scratch buffer cannot hold that, since the arcs would overwrite one another, so every arc owns its six points and the buffer goes away.

To get offsets I pass Vector3.zero and the reach vector to Fx.Jagged instead of the center and the end point. I expect it to jitter around the straight line between its two ends, in which case the result is the same shape moved to the origin, but that is worth a quick check. The random brightness is rolled at each strike and kept, while the charge factor a still multiplies it every frame, so the arcs keep brightening smoothly as the windup builds.

There is a pleasant side effect when the game is paused through the time scale. Today the arcs go on jumping, because their randomness runs with every Update. With strikes tied to t they freeze along with everything else that t drives. Nothing changes for callers: the helix is still started with Init(target, at), and the look changes only in timing, with slightly denser motes at common frame rates and calmer arcs.

The timing type uses no engine calls, so it is the right thing for a test to pin down. Stepping a timer to one second with a step of 0.015 should give 67 events, counting the one at zero, whether the steps are 1/30, 1/60 or 1/144 of a second. A second check should confirm that lateness is never negative for an event that is paid out. By eye, a windup on a running caster should show the arcs staying rooted in the orb.

@@ -12,6 +12,31 @@
 
 namespace JujutsuWand
 {
+    // Paces repeating events (motes, arc strikes) along an effect's own timer, so their rate does
+    // not depend on the frame rate.
+    internal struct MewtwoCadence
+    {
+        readonly float step;
+        /// <summary>
+        /// Timer value of the next event; it starts at 0, so the first frame always has one due.
+        /// </summary>
+        float next;
+
+        public MewtwoCadence(float step) { this.step = step; next = 0f; }
+
+        /// <summary>
+        /// Takes one event that is due by now; late is the time since its exact moment. Call it in
+        /// a loop, because a slow frame can owe several.
+        /// </summary>
+        public bool Take(float now, out float late)
+        {
+            late = now - next;
+            if (late < 0f) return false;
+            next += step;
+            return true;
+        }
+    }
+
     // Mewtwo special: the caster sits inside a shimmering purple-blue bubble with orbiting rings
     // for the given duration, flickering during the last second.
     internal class MewtwoBubbleFx : MonoBehaviour
@@ -120,9 +145,10 @@
         LineRenderer a, b;
         ParticleSystem ps;
         /// <summary>
-        /// Time.time of the next allowed mote; it starts at 0, so the first frame emits.
-        /// </summary>
-        float nextMote;
+        /// One mote per 0.03 s of t; each lives MoteLife seconds.
+        /// </summary>
+        MewtwoCadence motes = new MewtwoCadence(0.03f);
+        const float MoteLife = 0.7f;
 
         public void Init(Transform target, Vector3 at)
         {
@@ -145,12 +171,15 @@
             // s.
             float fade = 1f - Mathf.Clamp01((u - 0.7f) / 0.3f);
             Fx.SetLine(a, Fx.MewtwoPale, fade, 0.07f); Fx.SetLine(b, Fx.MewtwoViolet, fade, 0.07f);
-            // At most one mote per 0.03 s whatever the frame rate, so slow frames emit fewer.
-            if (Time.time >= nextMote)
-            {
-                nextMote = Time.time + 0.03f;
-                Fx.Emit(ps, c + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0f, 1.8f), Random.Range(-0.5f, 0.5f)),
-                    Vector3.up * 0.8f, Random.Range(0.04f, 0.1f), 0.7f, Fx.MewtwoPale);
+            // Emits every mote the frame owes. One that came due mid-frame starts where it would
+            // have risen to by now, with that time taken off its life.
+            Vector3 rise = Vector3.up * 0.8f;
+            float late;
+            while (motes.Take(t, out late))
+            {
+                if (late >= MoteLife) continue;
+                Vector3 p = c + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0f, 1.8f), Random.Range(-0.5f, 0.5f));
+                Fx.Emit(ps, p + rise * late, rise, Random.Range(0.04f, 0.1f), MoteLife - late, Fx.MewtwoPale);
             }
         }
         /// <summary>
@@ -171,19 +200,27 @@
     // Sghost Ball windup: the ball grows at the caster's hands while glowing charge arcs build to it.
     internal class MewtwoGatherFx : MonoBehaviour
     {
-        readonly List<LineRenderer> arcs = new List<LineRenderer>();
-        /// <summary>
-        /// Static scratch buffer shared by all instances; each arc fills it and copies it out in
-        /// the same loop pass, and its 6 entries match each arc's positionCount.
-        /// </summary>
-        static readonly Vector3[] Pts = new Vector3[6];
+        const int ArcPoints = 6;
+        const float MoteLife = 0.45f;
+        /// <summary>
+        /// One charge arc. Its shape is kept as offsets from the orb's center, so an arc held over
+        /// several frames moves with the caster; bright is the random alpha of its last strike.
+        /// </summary>
+        class Arc
+        {
+            public LineRenderer line;
+            public readonly Vector3[] offsets = new Vector3[ArcPoints];
+            public float bright;
+        }
+        readonly List<Arc> arcs = new List<Arc>();
         Transform caster;
         Vector3 at;
         float windup, t;
         Transform orb;
         Material orbMat;
         ParticleSystem ps;
-        float nextMote;
+        MewtwoCadence motes = new MewtwoCadence(0.015f);
+        MewtwoCadence strikes = new MewtwoCadence(1f / 30f);
         Light glow;
 
         public void Init(Transform caster, Vector3 at, float windup)
@@ -196,8 +233,8 @@
             ps = Fx.NewParticles(transform, "motes", 120, 0f);
             for (int i = 0; i < 3; i++)
             {
-                LineRenderer lr = Fx.NewLine(transform, "arc" + i);
-                lr.positionCount = 6; lr.sharedMaterial = Fx.SoftLine; arcs.Add(lr);
+                Arc arc = new Arc { line = Fx.NewLine(transform, "arc" + i) };
+                arc.line.positionCount = ArcPoints; arc.line.sharedMaterial = Fx.SoftLine; arcs.Add(arc);
             }
             glow = Fx.AddLight(gameObject, Fx.MewtwoPink, 6f);
             RoundEvents.Started += Kill; RoundEvents.Ended += Kill;
@@ -219,23 +256,33 @@
             // The orb grows from 0.1 to 0.75 across with a 5% pulse at 30 rad/s.
             orb.localScale = Vector3.one * Mathf.Lerp(0.1f, 0.75f, a) * (1f + Mathf.Sin(t * 30f) * 0.05f);
             if (glow != null) glow.intensity = a * 3f;
-            if (Time.time >= nextMote)
-            {
-                nextMote = Time.time + 0.015f;
+            float late;
+            while (motes.Take(t, out late))
+            {
+                if (late >= MoteLife) continue;
                 // Motes start 1.2 to 2.2 from the center with velocity 2.2 times their offset
                 // toward it; over the 0.45 s lifetime that covers 0.99 of the offset, so they
-                // reach the center about when they expire, if nothing else moves them.
+                // reach the center about when they expire, if nothing else moves them. A late mote
+                // starts partway in and lives that much shorter, so it still arrives on time.
                 Vector3 p = c + Random.onUnitSphere * Random.Range(1.2f, 2.2f);
-                Fx.Emit(ps, p, (c - p) * 2.2f, Random.Range(0.05f, 0.1f), 0.45f, Random.value < 0.5f ? Fx.MewtwoPink : Fx.MewtwoViolet);
-            }
-            foreach (LineRenderer arc in arcs)
-            {
-                // Each arc's end is re-randomized every frame and its reach grows from 0.4 to 1.2;
-                // a random alpha scaled by a makes the flicker stronger as charge builds.
-                Vector3 end = c + Random.onUnitSphere * Mathf.Lerp(0.4f, 1.2f, a);
-                Fx.Jagged(Pts, c, end, 0.15f);
-                for (int i = 0; i < 6; i++) arc.SetPosition(i, Pts[i]);
-                Fx.SetLine(arc, Fx.MewtwoPale, Random.value * a, 0.04f);
+                Vector3 pull = (c - p) * 2.2f;
+                Fx.Emit(ps, p + pull * late, pull, Random.Range(0.05f, 0.1f), MoteLife - late, Random.value < 0.5f ? Fx.MewtwoPink : Fx.MewtwoViolet);
+            }
+            // Missed strikes cannot be shown afterwards, so any number due count as one.
+            bool strike = false;
+            while (strikes.Take(t, out late)) strike = true;
+            foreach (Arc arc in arcs)
+            {
+                // Each strike picks a new end, with a reach that grows from 0.4 to 1.2, and a new
+                // random alpha; scaling that by a makes the flicker stronger as charge builds.
+                if (strike)
+                {
+                    Vector3 reach = Random.onUnitSphere * Mathf.Lerp(0.4f, 1.2f, a);
+                    Fx.Jagged(arc.offsets, Vector3.zero, reach, 0.15f);
+                    arc.bright = Random.value;
+                }
+                for (int i = 0; i < ArcPoints; i++) arc.line.SetPosition(i, c + arc.offsets[i]);
+                Fx.SetLine(arc.line, Fx.MewtwoPale, arc.bright * a, 0.04f);
             }
         }
         void OnDestroy()
